BGMController can only stop music or start it again. Anyone who interrupts a track during its intro and then restarts it hears the intro from the top, because the only position on offer is the loop's. We need PauseSound and ResumeSound, plus a readable IsPaused, so music continues where it was held, in intro or loop, with the join still exact. Running fades and delays should hold too. While paused, the current time should be readable and settable, and any stop should take effect at once. A stop or pause right after PlaySound must also prevent the pending start.

What the controller does today is a one-way launch. PlaySound waits initialDelay seconds in a coroutine, then places the intro on the DSP clock at the current time plus delay, and the loop at that same point plus the length of the intro clip. Once those calls are made, nothing remembers when either source was due. The only ways to interrupt the music are to stop both sources or to fade them out, and both end with the position gone.

A caller can imitate a pause by reading GetCurrentTime, stopping, and passing the value back to PlaySound. I know SoundManager does something close to this, keeping a time per track name and handing it back along with a delay and a fade. That works once the loop is running. It does not work in the intro, because GetCurrentTime returns loop.time, which is presumably still zero then, and PlaySound reads a time of zero as a request for the whole piece.

Take an intro of 20 seconds that is scheduled when the DSP clock reads 100, with no delay. The intro is due at 100 and the loop at 120. If the music is interrupted at 112.5 and restarted this way when the clock reads 150, time is 0, the first branch is taken, the intro plays from its first sample and the loop lands about 20 seconds later. With PauseSound and ResumeSound, the held intro position is 12.5, the intro starts at 150 from there, and the loop is scheduled at 157.5, which is exactly when the remaining 7.5 seconds run out.

The obvious shortcut is to call Pause on both AudioSources and undo it later. I do not want to rely on that. The loop has been given an absolute DSP time, and that clock probably keeps moving while the game holds the music, so a loop due at 120 has no reason to move to 157.5. What a source does when it is paused before its scheduled moment is also something I would have to check per engine version. Stopping both sources and scheduling them anew keeps the join under our own arithmetic.

So I describe a start as a small cue: whether the intro is involved, the position inside the intro, the position inside the loop, and how many seconds to wait first. PlaySound fills the cue for a fresh start, and pausing refills it from what is running. One method, ScheduleCue, turns a cue into two PlayScheduled calls, or one when the intro is not involved. A resume then uses the same path as a first start, and the two cannot drift apart. ScheduleCue also reads the DSP clock once and derives both times from that reading, where the present closure reads it separately for each source.

Capturing the cue depends on where the clock is. Before loopStartDsp, with the intro in play, the intro position grows by the time since introStartDsp, and any remaining delay becomes the wait. From loopStartDsp on, the intro is dropped and only the loop position matters. Both differences are floored at zero, so a pause during a start delay does not yield a negative position. With a delay of 3 seconds and a pause 1 second after scheduling, the position stays 0 and the wait becomes 2.

I compute the intro position from the clock instead of reading intro.time, because the loop's due time is computed from the same clock and the two must agree. It assumes normal pitch, but so does the present code when it adds intro.clip.length to the start time. For the loop I read loop.time, since that already handles wrapping around and is the value GetCurrentTime reports, so a caller should see the same number on either side of the pause.

The initialDelay wait needs its own care. Until the coroutine fires, nothing is on the clock, so there is nothing to capture. In that case the pause cancels the coroutine and leaves the cue as PlaySound filled it, and the resume begins the wait again. I do not skip it, because it sits deliberately in front of every start. Once the cue has been scheduled, a resume goes to the clock directly with no extra tenth of a second.

Cancelling that coroutine exposes a flaw in the present stop. ImmediateStopSound stops both sources and clears isPlaying, but a start that is still waiting survives it. If PlaySound is called and StopSound follows 0.05 seconds later, the closure still runs at about 0.1 seconds, and the music plays with isPlaying false. Two quick PlaySound calls leave two closures pending in the same way. Since the cue is now shared state, a stale start would be worse than before, so ImmediateStopSound cancels it. In the same example the controller then stays silent.

Fades have to hold as well. Update advances lapsedTime every frame, so without a check a fade-in would finish in silence and a delayed fade-out would end the paused music behind the caller's back. Skipping the fader block while isPaused is true freezes both the ramp and its delay. A fade of 2 seconds that is paused at 0.5 has 1.5 seconds left when the music resumes.

Freezing the fader has a consequence for StopSound. A stop with a fade goes through SetFader and relies on Update to reach zero and finish the job. While paused, that would never happen, and a later resume would bring back music that someone had asked to end. SoundManager does stop tracks with a fade-out time, so this is a realistic sequence. Paused music is already silent, so I let StopSound go straight to ImmediateStopSound in that state, and that clears the paused flag too.

I leave isPlaying true during a pause. A paused track is still the current one, and the comment beside that flag already explains that ToggleSound treats a track as playing until ImmediateStopSound runs. Toggling a paused track therefore stops it. PauseSound does nothing if no music is playing or it is already paused, and ResumeSound does nothing unless it is paused, so repeated calls are harmless.

Because the sources are really stopped during a pause, loop.time no longer holds the position, so GetCurrentTime returns the held loop position and SetCurrentTime changes it. Outside a pause both still work on the loop source directly. On a fresh start from the top I do not write loop.time at all, which is what the present intro branch does, and a start from a non-zero time still sets it just before scheduling. Existing PlaySound calls need no change in their arguments.

Tests should pin the arithmetic and the states. I would check that a pause at 12.5 seconds into a 20 second intro schedules the loop 7.5 seconds after the resume, that two pauses in one intro add up, and that a pause in the loop returns the same GetCurrentTime before and after. I would also check that a stop or pause inside the initial wait stays silent, that a fade neither moves nor ends while paused, and that a fading StopSound on paused music leaves IsPaused false immediately. The audible join itself still needs a listen on a device.

@@ -3,7 +3,8 @@
  * schedules the intro and then the loop on the audio DSP clock, so the loop starts exactly when
  * the intro ends. StopSound and PlaySound hand fades to SetFader, and Update moves both sources'
  * volume along a linear ramp each frame, stopping playback when a fade ends at zero. Volume is the
- * ceiling, and fade positions are fractions of it.
+ * ceiling, and fade positions are fractions of it. PauseSound stops both sources and keeps the
+ * position, and ResumeSound schedules the rest of the piece anew, so the join stays exact.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,25 @@
 			
 			protected float initialDelay = 0.1f;
 			
+			// The cue is what ScheduleCue puts on the DSP clock: the positions to play from and the
+			// seconds to wait first. PlaySound fills it for a new start, CaptureCue for a pause.
+			private bool cueIntro = false;
+			private float cueIntroTime = 0;
+			private float cueLoopTime = 0;
+			private double cueWait = 0;
+			
+			// DSP times at which the sources were last scheduled to start.
+			private double introStartDsp = 0;
+			private double loopStartDsp = 0;
+			
+			private IEnumerator pendingStart = null;
+			private bool isScheduled = false;
+			private bool isPaused = false;
+			
+			public bool IsPaused {
+				get { return isPaused; }
+			}
+			
 			public float Volume {
 				get { return volume; }
 				set { volume = value; }
@@ -54,7 +74,8 @@
 			
 			// Update is called once per frame
 			void Update () {
-				if(isFaderWorking) {
+				// A fade, its delay included, stands still while the music is paused.
+				if(isFaderWorking && !isPaused) {
 					lapsedTime += Time.deltaTime;
 
 					if(lapsedTime < 0) return;
@@ -112,33 +133,18 @@
 				
 				///////////////////////
 				// 再生時間によって処理を分ける
-				if(time == 0 && intro) {
-					StartCoroutine(DelayMethod(initialDelay, () => {
-						// Both clips are scheduled against AudioSettings.dspTime rather than
-						// started directly, so the loop begins at the intro's end without a
-						// frame-timing gap. Both first wait initialDelay seconds.
-						intro.PlayScheduled(AudioSettings.dspTime + delay);
-						float startDelay = delay + intro.clip.length;
-						
-						// 再生と同時に所定の遅延後にループ再生の予約をする
-						loop.PlayScheduled(AudioSettings.dspTime + startDelay);
-					}));
-				}
-				else {
-					StartCoroutine(DelayMethod(initialDelay, () => {
-						// A non-zero start time skips the intro and resumes the loop from that
-						// position.
-						loop.time = time;
-						loop.loop = true;
-						loop.PlayScheduled(AudioSettings.dspTime + delay);
-					}));
-				}
+				// A non-zero start time skips the intro and resumes the loop from that position.
+				cueIntro = (time == 0 && intro);
+				cueIntroTime = 0;
+				cueLoopTime = time;
+				cueWait = delay;
+				StartCue();
 
 				intro.mute = false;
 				loop.mute = false;
 				
 				// isPlaying turns true at once, before the delayed start, and only
-				// ImmediateStopSound clears it. During a fade-out, ToggleSound therefore still
+				// ImmediateStopSound clears it. In a fade-out or a pause, ToggleSound therefore still
 				// treats the music as playing.
 				isPlaying = true;
 			}
@@ -147,14 +153,18 @@
 			{
 				intro.Stop();
 				loop.Stop();
+				// A start still waiting out initialDelay must not sound after the stop.
+				CancelPendingStart();
 				isPlaying = false;
+				isPaused = false;
 			}
 			
 			public void StopSound(float delay = 0, float fadeTime = 0)
 			{
 				// Any delay or fade goes through the fader, and a fade that ends at zero volume
-				// calls ImmediateStopSound.
-				if (delay > 0f || fadeTime > 0f) {
+				// calls ImmediateStopSound. Paused music is already silent and its fader stands
+				// still, so it stops at once.
+				if (!isPaused && (delay > 0f || fadeTime > 0f)) {
 					SetFader(fadeTime, 0f, delay);
 				} else {
 					ImmediateStopSound();
@@ -167,6 +177,41 @@
 					StopSound(delay, fadeTime);
 				} else {
 					PlaySound(0f, delay, fadeTime);
+				}
+			}
+			
+			/// <summary>
+			/// Holds the music, and any running fade, at its current position.
+			/// </summary>
+			public void PauseSound()
+			{
+				if (!isPlaying || isPaused) return;
+				
+				if (isScheduled) {
+					CaptureCue();
+				} else {
+					// Nothing is on the clock yet, so the cue from PlaySound is still right.
+					CancelPendingStart();
+				}
+				
+				// Stopped rather than paused, because a scheduled loop would keep its old DSP time.
+				intro.Stop();
+				loop.Stop();
+				isPaused = true;
+			}
+			
+			/// <summary>
+			/// Continues the music from where PauseSound held it.
+			/// </summary>
+			public void ResumeSound()
+			{
+				if (!isPaused) return;
+				
+				isPaused = false;
+				if (isScheduled) {
+					ScheduleCue();
+				} else {
+					StartCue();
 				}
 			}
 			
@@ -183,12 +228,72 @@
 			public float GetCurrentTime()
 			{
 				// 流れているのはloopだから、流れている時間はloopの時間
+				// 一時停止中は音源が止まっているので、保存した位置を返す
+				if (isPaused) return cueLoopTime;
 				return loop.time;
 			}
 			
 			public void SetCurrentTime(float t)
 			{
+				if (isPaused) {
+					cueLoopTime = t;
+					return;
+				}
 				loop.time = t;
+			}
+			
+			// Schedules the cue after initialDelay seconds.
+			private void StartCue()
+			{
+				isScheduled = false;
+				pendingStart = DelayMethod(initialDelay, ScheduleCue);
+				StartCoroutine(pendingStart);
+			}
+			
+			private void CancelPendingStart()
+			{
+				if (pendingStart != null) {
+					StopCoroutine(pendingStart);
+					pendingStart = null;
+				}
+			}
+			
+			// Both clips are scheduled against one reading of AudioSettings.dspTime rather than
+			// started directly, so the loop begins at the intro's end without a frame-timing gap.
+			private void ScheduleCue()
+			{
+				pendingStart = null;
+				isScheduled = true;
+				
+				double start = AudioSettings.dspTime + cueWait;
+				if (cueIntro) {
+					if (cueIntroTime > 0) intro.time = cueIntroTime;
+					if (cueLoopTime > 0) loop.time = cueLoopTime;
+					introStartDsp = start;
+					intro.PlayScheduled(introStartDsp);
+					
+					// 再生と同時に、イントロの残り時間後にループ再生の予約をする
+					loopStartDsp = start + (intro.clip.length - cueIntroTime);
+				} else {
+					loop.time = cueLoopTime;
+					loop.loop = true;
+					loopStartDsp = start;
+				}
+				loop.PlayScheduled(loopStartDsp);
+			}
+			
+			// Refills the cue with what is left to play at this moment.
+			private void CaptureCue()
+			{
+				double now = AudioSettings.dspTime;
+				if (cueIntro && now < loopStartDsp) {
+					cueIntroTime += (float)Math.Max(0.0, now - introStartDsp);
+					cueWait = Math.Max(0.0, introStartDsp - now);
+				} else {
+					cueIntro = false;
+					cueWait = Math.Max(0.0, loopStartDsp - now);
+				}
+				cueLoopTime = loop.time;
 			}
 			
 			private IEnumerator DelayMethod(float waitTime, Action action)
